The team leader lookup can only hand back every record it reads. Someone who wants the leaders in one state or one city has to download the whole compressed list and pick them out by eye. Callers should be able to ask for a state, a city or both, and get only the matching leaders. Letter case and stray surrounding spaces should not matter, and leaving a value out or blank should not restrict anything. For a narrowed list, the returned count and the row numbers should describe that list. Calls that ask for neither must behave exactly as they do today.

GetTeamLeaderMaster takes a record number, an all-records flag, a courier code and an option type, and none of these describes a place. Once the data has been read, the method passes the first table to FillClass, which builds one FullTeamLederMaster per row with no condition at all, and the whole list goes to Compressor.Execute. The address is already loaded with each record, including the state and city, yet there is no way to use it to narrow the answer. That is the gap: the information is at hand on the server and every row is sent regardless.

The filter belongs in this class, on the rows of the table that has just been read. Pushing it into the query would save some reading, but it would involve the data layer and probably a stored procedure as well, which is a much larger change for a master list that is likely to be modest in size. Filtering here still delivers the main benefit, since the compressed result only carries the leaders that were asked for. I also don't want to give vCourierCode a second meaning, because callers may already pass something there and it names a code, not a location.

For the interface I add two optional string parameters, vState and vCity, after the existing out parameter. C# allows optional parameters in that position, so a call written with today's five arguments compiles unchanged and gets null for both. Assemblies that call the method have to be rebuilt along with this one, since the compiled signature differs; that is normal for projects built together, but it should still be checked for anything deployed separately or invoked by reflection.

There are two places where the filter could sit: on the finished objects, or on the raw rows before mapping. The mapping turns a null string into the text "Nullable", so filtering the objects would let a request for a state called "Nullable" return every leader whose state is empty. Testing the row value before that substitution avoids this. A null value then matches no given filter, which is the honest answer to the question of whether this leader is in that state.

The comparison trims both sides and ignores case with an ordinal comparison. Address fields in a master table are probably typed by hand, so "Goa", "GOA " and "goa" should count as the same place. I keep it to whole values and not partial ones, because a substring match on a short city name would bring in unrelated towns. A null, empty or all-space filter accepts every row, so an untouched text box on a form does no harm. When both values are given, a row has to satisfy both.

The row number needs attention. Today it comes from table.Rows.IndexOf(row) + 1, the position in the full table. If only the first and third rows survive a filter, that would number them 1 and 3, which looks like a record has gone missing. I take the index that Select supplies after the filter and add one, so the surviving rows run 1, 2 and so on. With no filter the index in the sequence equals the index in the table, so the numbers are the same as before.

The count has the same problem. vCount can be replaced from the first cell of a second table, and that figure is worked out before any filtering in this class. Leaving it alone would tell a caller there are more records than the list holds. So when at least one filter is given, I set vCount to the length of the list after it is built. When neither is given, that assignment is skipped and whatever count arrived stands, even if it differs from the number of rows, because existing callers may rely on it.

Take three rows, with states "Kerala", "Goa" and " kerala", and a second table whose first cell is 3. At present the caller gets three records numbered 1, 2 and 3, and vCount is 3, whatever place is of interest. With vState set to "KERALA" the new lines return the first and third rows, numbered 1 and 2, and vCount is 2. The same call without vState still gives three records numbered 1 to 3 and a count of 3.

The mapping tolerates a table that lacks a column, so the filter has to do the same and not throw on a missing name. If the state column is absent and a state is asked for, no row can be shown to match, and the result is an empty list with a count of 0. Returning everything instead would hide the fact that the filter never applied. The empty list goes through Compressor.Execute just as the list from an empty table does now. If a caller asks for a single record and also gives a place, the filter applies to whatever rows came back.

Tests should pin down the unfiltered call first: same records, same numbering, and a second-table count that is kept even when it disagrees with the rows. After that come state alone, city alone, both together, differences in case and spacing, a blank filter, a null state against the filter "Nullable", a missing column, and a filter that matches nothing. The comments at the top of the class and on FillClass say that rows are mapped without condition, so they are updated to mention the filter.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves team leader master records for the current user. GetTeamLeaderMaster logs an
  * option history entry and reads a DataSet through dalTeamLeaderMaster. It then maps the first
- * table to FullTeamLederMaster objects with FillClass and compresses them. SetTeamLeaderMaster
+ * table to FullTeamLederMaster objects with FillClass, keeping only the leaders in the requested
+ * state and city when the caller gives them, and compresses the list. SetTeamLeaderMaster
  * passes the record to the data layer and turns error results into exceptions.
  */
 using System;
@@ -38,7 +39,13 @@
 
             return sResult;
         }
-        public clsZipFile GetTeamLeaderMaster(int? vRecordnumber, bool AllRecords, string vCourierCode, string tcOptionType, out int vCount)
+        /// <summary>
+        /// Returns the team leader records as a compressed list. vState and vCity narrow the rows
+        /// that were read to the leaders at that place; a null or blank value does not restrict
+        /// anything. When either is given, vCount is the number of matching records.
+        /// </summary>
+        public clsZipFile GetTeamLeaderMaster(int? vRecordnumber, bool AllRecords, string vCourierCode, string tcOptionType, out int vCount,
+            string vState = null, string vCity = null)
         {
             var Reason = "Status for " + tcOptionType;
             var user = CurrUserObj.LoginID;
@@ -57,7 +64,12 @@
                     // the data layer.
                     vCount = Convert.ToInt32(dsResult.Tables[1].Rows[0][0]);
                 }
-                List<FullTeamLederMaster> lstObj = FillClass(dsResult.Tables[0]);
+                List<FullTeamLederMaster> lstObj = FillClass(dsResult.Tables[0], vState, vCity);
+                if (!string.IsNullOrWhiteSpace(vState) || !string.IsNullOrWhiteSpace(vCity))
+                {
+                    // The count read so far was made without the state and city filters.
+                    vCount = lstObj.Count;
+                }
                 // The list is passed straight to Compressor.Execute, without going through ExeByte
                 // and AddCollection as the other masters do.
                 return Compressor.Execute(lstObj, true);
@@ -65,13 +77,17 @@
             return null;
         }
         /// <summary>
-        /// Builds one FullTeamLederMaster per row. A missing column gives "" (or 0 for NPINCODE),
-        /// and a null string from bllBase.String is stored as the text "Nullable".
+        /// Builds one FullTeamLederMaster per row that matches the state and city filters, and
+        /// numbers them from 1. A missing column gives "" (or 0 for NPINCODE), and a null string
+        /// from bllBase.String is stored as the text "Nullable".
         /// </summary>
-        private List<Model.FullTeamLederMaster> FillClass(DataTable table)
+        private List<Model.FullTeamLederMaster> FillClass(DataTable table, string vState, string vCity)
         {
             List<Model.FullTeamLederMaster> list = null;
-            list = table.Rows.Cast<DataRow>().Select(row => new Model.FullTeamLederMaster
+            // The rows are filtered before mapping, so that the text "Nullable" can never match.
+            var rows = table.Rows.Cast<DataRow>()
+                .Where(row => MatchesFilter(table, row, "CSTATE", vState) && MatchesFilter(table, row, "CCITY", vCity));
+            list = rows.Select((row, index) => new Model.FullTeamLederMaster
             {
                 CCODE = !table.Columns.Contains("CCODE") ? "" : bllBase.String(row["CCODE"]) ?? "Nullable",
                 CNAME = !table.Columns.Contains("CNAME") ? "" : bllBase.String(row["CNAME"]) ?? "Nullable",
@@ -82,9 +98,27 @@
                 NPINCODE = !table.Columns.Contains("NPINCODE") ? 0 : bllBase.Int32(row["NPINCODE"]),
                 CSTATE = !table.Columns.Contains("CSTATE") ? "" : bllBase.String(row["CSTATE"]) ?? "Nullable",
                 CCOUNTRY = !table.Columns.Contains("CCOUNTRY") ? "" : bllBase.String(row["CCOUNTRY"]) ?? "Nullable",
-                NROWNUMBER = table.Rows.IndexOf(row) + 1,
+                NROWNUMBER = index + 1,
             }).ToList();
             return list;
+        }
+        /// <summary>
+        /// True when the text in the column equals the filter, ignoring case and surrounding
+        /// spaces. A blank filter accepts every row. A missing column or a null value does not
+        /// match a filter that has been given.
+        /// </summary>
+        private bool MatchesFilter(DataTable table, DataRow row, string columnName, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            if (!table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            string value = bllBase.String(row[columnName]);
+            return value != null && string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
